A country's code currently decides both which name file it uses and which portrait folder it uses. A country with its own names but no portraits of its own therefore gets no icons, unless another country's textures are copied into a folder named after its code. Let a Country element in the config carry an optional iconFolder attribute naming the portrait subfolder to use, for both genders and for random picks as well as lookups by icon name. Countries without the attribute, or with a blank one, must keep using their code. Names must not be affected.

The country code does two jobs. While the config is read, each Country element gives an id and a display name, and the comment above that step says outright that the id is the key for both name files and icon subfolders. That is convenient when every country ships a full set of names and portraits, but it welds together two kinds of content that cost very different amounts to produce. A list of names is cheap to write, while a folder of portraits is not.

The weld is visible in the two icon methods. GetRandomUnitIcon and GetUnitIcon each build a path from the gender's folder, a slash and the countryCode argument exactly as it was passed. Nothing between the config and that concatenation can redirect a country elsewhere. The summary on GetUnitIcon says it returns null when the folder is empty, so a country that has names but no portraits ends up without a picture. The only remedy today is to duplicate textures under another folder name.

The config is the right place to express the choice, because it already declares the countries, and whoever adds a country is editing that element anyway. An optional attribute named iconFolder next to id keeps the decision beside the thing it describes. Existing config files stay valid, since an element without the attribute is an ordinary case and not an error.

One alternative is to have callers pass a different country code when they ask for an icon. I don't like that: the caller would need to know which countries lack art, and a unit's country would have to be carried in two forms, one for names and one for pictures. Keeping the mapping inside UnitGenerator means the signatures of both icon methods stay as they are, and a caller keeps passing the unit's real country code.

Another alternative is to fall back automatically to some other folder when the country's own is empty. That hides mistakes: a misspelled or forgotten folder would quietly show the wrong portraits. It also needs a rule for which folder to fall back to, and that rule would have to live in the config in any case. An explicit attribute says what is meant, and a folder that really is empty is still treated as empty.

I keep the redirects in a separate dictionary, iconSubfolders, instead of widening the values in countries. The countries dictionary is handed to nameGenerator.Initialize, which takes the code and display name pairs, so changing its value type would reach into name generation for no benefit. The new dictionary holds only countries that ask for something different. Absence then means "use the code", and that one rule also covers a code the config never lists, which today simply becomes part of the path.

Take a config where the male folder is Icons/Male and the female folder is Icons/Female, with a Country whose id is at and whose iconFolder is de. Under the present lines, a request for at with a male gender builds Icons/Male/at, and the attribute is ignored. Under the new lines the lookup finds de for at, and the path becomes Icons/Male/de. For Gender.Female the result moves from Icons/Female/at to Icons/Female/de.

Now take a Country with id fr and no iconFolder. ReadIconSubfolder returns null, nothing is stored for fr, and GetIconSubfolder hands back fr itself. The male path is Icons/Male/fr both before and after. An attribute holding only spaces behaves identically, because the value is trimmed and an empty remainder counts as missing. Without that check the path would end in a bare slash and point at the whole gender folder, mixing every country's portraits.

The null country code deserves care. Today a null concatenates as an empty string, so the path becomes the gender folder followed by a slash, and no exception comes from building it. Dictionary.TryGetValue throws on a null key, so a naive lookup would turn that quiet case into an exception. I test for null before the lookup and return the code unchanged, which leaves the path exactly as it is now.

Both icon methods have to follow the same redirect. If only the random pick honoured it, a unit could receive a portrait from de while a later GetUnitIcon call for at searched the at folder and failed to find that name. The two methods currently repeat the same gender branch, so I move the branch into GetIconPath and call it from both. The rule that any gender other than Female uses the male folder moves along with its comment and is otherwise untouched.

The value is a folder name and not a reference to another country. It doesn't need to match any id, so a set shared by several countries can have a neutral name such as alpine. It also means redirects do not chain: if at names de, and de in turn names alpine, then at still reads from de. I prefer this to following links, since there are no cycles to guard against and each element can be read on its own.

One attribute serves both genders, so the named subfolder has to exist under the male and the female folder alike. Separate attributes per gender would be more flexible, but the present layout already assumes one code works beneath both folders, and I keep to that assumption. There is also a consequence for anyone adding the attribute to a country already in use: an icon name remembered from the old folder is then looked up in the new one, and GetUnitIcon returns null if no texture there has that name.

Reading order inside the loop matters a little. I read the attribute after countries.Add, so a repeated id still throws at the same point as before and the redirect dictionary never sees a duplicate key. The dictionary is created in the constructor ahead of Initialize, alongside countries. If loading stops early because the config is missing, it is just empty and every lookup falls through to the code. The comments that describe the id as the icon subfolder need to mention the exception.

A test should pin the path choice more than the randomness. With one texture in the de folder for each gender and none for at, a redirected at should return that texture from GetRandomUnitIcon for both genders, and GetUnitIcon should find it by name. Further cases worth fixing are a country without the attribute, one with a blank attribute and one with spaces around the folder name, plus a check that names for at still come from its own code. The null code is also worth one assertion, namely that resolving its path does not throw.

@@ -3,7 +3,8 @@
  * The constructor reads a config XML that lists countries (code to display name), the name-file
  * prefix and two icon folders, then passes the countries to a NameGenerator. Instance creates the
  * shared object on first access. Names come from the NameGenerator. Icons are loaded from Unity
- * Resources under the gender's folder plus the country code.
+ * Resources under the gender's folder plus the country code, or plus the subfolder that the
+ * country's optional iconFolder attribute names instead.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,11 @@
         private static UnitGenerator instance;
         private NameGenerator nameGenerator;
         private Dictionary<string, string> countries;
+        /// <summary>
+        /// Country code to icon subfolder. Holds only the countries whose Country element has a
+        /// non-blank iconFolder attribute. Every other country uses its own code as the subfolder.
+        /// </summary>
+        private Dictionary<string, string> iconSubfolders;
         private string maleIconFolder;
         private string femaleIconFolder;
 
@@ -29,6 +35,7 @@
         {
             nameGenerator = new NameGenerator();
             countries = new Dictionary<string, string>();
+            iconSubfolders = new Dictionary<string, string>();
             // All loading happens here, so the first access to Instance pays for reading the
             // config and every name file.
             Initialize();
@@ -63,12 +70,18 @@
 			Logging.Log(LogLevel.DEBUG, "Unit Generator: Loading country count:" + cntrs.Count);
             foreach (XmlNode node in cntrs)
             {
-                // The id attribute is the key used for name files and icon subfolders. A repeated
-                // id throws from Add.
+                // The id attribute is the key used for name files. It is also the icon subfolder,
+                // unless the iconFolder attribute names another one. A repeated id throws from Add.
                 string code = node.Attributes["id"].InnerText;
                 string countryname = node.InnerText;
                 Logging.Log(LogLevel.DEBUG, "Unit Generator: found " + code + countryname);
                 countries.Add(code, countryname);
+
+                string iconSubfolder = ReadIconSubfolder(node);
+                if (iconSubfolder != null)
+                {
+                    iconSubfolders.Add(code, iconSubfolder);
+                }
             }
 
             // SelectSingleNode returns null for a missing element, so each of these three elements
@@ -82,6 +95,59 @@
         }
 
         /// <summary>
+        /// Reads the optional iconFolder attribute of a Country element. Returns null when the
+        /// attribute is missing or blank, which leaves the country with the subfolder named after
+        /// its own code.
+        /// </summary>
+        private string ReadIconSubfolder(XmlNode countryNode)
+        {
+            XmlAttribute attribute = countryNode.Attributes["iconFolder"];
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            // An empty subfolder would make the path point at the whole gender folder and mix the
+            // icons of all countries.
+            string subfolder = attribute.InnerText.Trim();
+            if (subfolder.Length == 0)
+            {
+                return null;
+            }
+            return subfolder;
+        }
+
+        /// <summary>
+        /// The attribute value is a plain folder name, so it is not looked up again as a country
+        /// code. Codes that are not in the config are returned unchanged.
+        /// </summary>
+        private string GetIconSubfolder(string countryCode)
+        {
+            string subfolder;
+            // TryGetValue throws on a null key, so a null code skips the lookup.
+            if (countryCode != null && iconSubfolders.TryGetValue(countryCode, out subfolder))
+            {
+                return subfolder;
+            }
+            return countryCode;
+        }
+
+        /// <summary>
+        /// Builds the Resources path of the icons for a country and gender. Random picks and
+        /// lookups by name both use it, so an icon picked at random can be found again by name.
+        /// </summary>
+        private string GetIconPath(string countryCode, Gender gender)
+        {
+            string subfolder = GetIconSubfolder(countryCode);
+            // Every gender other than Female uses the male folder.
+            if (gender == Gender.Female)
+            {
+                return femaleIconFolder + "/" + subfolder;
+            }
+            return maleIconFolder + "/" + subfolder;
+        }
+
+        /// <summary>
         /// Returns only a unique name string. usedNames must leave at least one combination unused
         /// for the call to return.
         /// </summary>
@@ -90,18 +156,13 @@
             return nameGenerator.GetRandomNameByCountryCodeAndGender(countryCode, gender, usedNames);
         }
 
+        /// <summary>
+        /// Returns a random icon from the country's icon subfolder for the gender, or null when
+        /// that folder is empty. Countries that name the same iconFolder draw from the same icons.
+        /// </summary>
         public Texture2D GetRandomUnitIcon(string countryCode, Gender gender)
         {
-            string path = string.Empty;
-            // Every gender other than Female uses the male folder.
-            if (gender == Gender.Female)
-            {
-                path = femaleIconFolder + "/" + countryCode;
-            }
-            else
-            {
-                path = maleIconFolder + "/" + countryCode;
-            }
+            string path = GetIconPath(countryCode, gender);
             
             // LoadAll looks inside the project's Resources folders, so the path is relative to
             // them, and each call loads the whole folder.
@@ -125,15 +186,7 @@
         /// </summary>
         public Texture2D GetUnitIcon(string countryCode, Gender gender, string iconName)
         {
-            string path = string.Empty;
-            if (gender == Gender.Female)
-            {
-                path = femaleIconFolder + "/" + countryCode;
-            }
-            else
-            {
-                path = maleIconFolder + "/" + countryCode;
-            }
+            string path = GetIconPath(countryCode, gender);
 
             Object[] icons = Resources.LoadAll(path, typeof(Texture2D));
 
